NewArtifactModel states several of its rules more than once. Replacing an artifact by id is written out separately for the bag and for strengthen results. Emptying a kind's slot is spelled out in both the embed and the take-off paths. The bag notification followed by the dot update is repeated wherever the bag gains or loses artifacts. The filtered bag list mixes five filters and a four-key ordering in one long body. Tidy this so that each rule is stated once and the list reads plainly. Results, ordering, events and their sequence, and all public members must stay exactly as they are.

I start with the handling of an artifact that arrives with an id the model may already hold. F_UpdateStrengthInfo picks m_FetishPack or m_EmbedFetishs by pLocation, looks for the same V_ID with FindIndex, overwrites that cell if it finds one and appends otherwise. AddToBag does precisely the same thing, only with m_FetishPack fixed as the list. These are two copies of one rule, and the rule matters: the id is the identity, the position in the list is kept, and a second cell for the same artifact never appears through this route.

The second repetition is the emptying of a kind's slot. F_UpdateEmbledByPosANdInfo removes every embedded entry that has the item's id or whose kind is pKind. F_RemoveEmbledByPosANdInfo removes by the same rule, with a null check around the id half because pItem may be null there. The two predicates look different at a glance, so a reader has to work out that they agree whenever an item is present.

The third is smaller but appears three times. F_RemoveBagArtifact, F_AddNewIntoBag and F_AddNewBagArtifact all finish by raising UpdateArtifactBagInfo and then calling F_ShowRedTip. That pair belongs together, because the dot depends on what the bag holds, and a new method that changes the bag could easily remember one half and forget the other.

The last is GetShowListByCondition. Its loop has a null check and five separate if blocks that each end in continue, followed by a sort lambda with four keys. Nothing in it is wrong, but the question of which artifacts are shown and the question of in which order are tangled into one body, and every filter is phrased as a reason to skip rather than as a condition to meet.

For the first rule I generalise AddToBag into a static PutItem that takes the list as an argument. The strengthen path then passes whichever list it chose, and the two bag paths pass m_FetishPack. I considered letting F_UpdateStrengthInfo call AddToBag when pLocation is 1 and keeping its own search for the embedded case, but that would leave the duplicate in place and add a branch. The list is the only thing that differs, so it is the right parameter.

With a bag that holds one artifact with id 9301, a strengthen result for 9301 at pLocation 1 gives idx 0 today, the cell is overwritten and the count stays 1. Under PutItem the search runs on the same list with the same predicate, finds 0 and overwrites the same cell. If the result has an id that is absent from the list, FindIndex gives -1 in both versions and the item is appended at the end.

For the slot I add ClearSlot and use the null-tolerant predicate, since it covers both callers. In the embed path pItem has already been checked, so the extra test is always true there and the predicate reduces to the one in use now. Embedding a kind 2 artifact while another kind 2 artifact is in place removes the old one and then adds the new one, as today. Taking off with a null item still removes by kind alone.

I deliberately leave the bag half of F_RemoveEmbledByPosANdInfo alone. It adds the item only when no entry with that id exists, and so it keeps an existing entry instead of replacing it. Routing it through PutItem would look tidy but would change which object the bag ends up with when the id is already there. It also raises the bag event only when it really adds something, and PutItem does not report that.

The pair of calls becomes RefreshBag, with the event first and the dot second. The order is observable: a listener on UpdateArtifactBagInfo that reads the dot state sees the value from before the recalculation, and I do not want to alter that quietly. The more specific events, RemoveArtifactItemInfo and AddArtifactItemInfo, stay in their own methods and still go out ahead of it. F_UpdateStrengthInfo does not recompute the dot at its end today, so it keeps its own Refresh call and does not use the new helper.

For the list, PassesFilter takes the item and the five filter values and returns one boolean expression. Each clause is the negation of the matching skip test: a tier of 0, a culture of -1, a kind of 0, a quality of -1 or a strengthen level of -1 lets anything through, and otherwise the values must be equal. The culture and kind clauses still demand a row from F_GetFetishCfg, so an artifact without one passes when both are left open and fails as soon as either is set. The table lookup still happens once per artifact that has a V_Cfg, before any comparison.

Take a bag with an artifact of tier 3 and one of tier 2, neither with a fetish row, and call the method with 3, -1, 0, -1, -1. Today the first survives all five tests and the second is skipped at the tier test. In the new form the first satisfies every clause and the second fails the tier clause, so the result is the tier 3 artifact alone. Change the kind argument to 2 and both forms return an empty list, because cfg is null.

The ordering moves into CompareForShow with its keys unchanged: new marks first, then V_Quality, q_equip_steplv and V_StrengLv, each highest first. List.Sort is not stable, so ties are a fair worry. FindAll walks the bag from front to back and hands the sort the same input sequence as the loop does, and the comparison gives the same answers, so tied artifacts end up where they do now. Items without a V_Cfg never reach the comparison, because the filter has already dropped them, which keeps the access to q_equip_steplv safe.

Callers should notice nothing. All the new members are private, AddToBag is private as well, and no public signature moves. The existing tests add artifacts 9001 and 9002 as new, expect the dot to be on, clear the marks and then remove 9002 from the bag; that sequence runs through PutItem and RefreshBag and should give the same answers.

If I pin anything further in tests, it is the behaviour that a careless merge would break. One case strengthens an artifact already held and checks that the count and position hold. Another takes off an artifact whose id is already in the bag and checks that the bag keeps its own entry. A third filters by kind with an artifact that has no fetish row and checks that it is absent, then opens the filter and checks that it returns. That last case probably needs a configured item table in the test setup, which still has to be checked.

@@ -121,7 +121,7 @@
 			{
 				return;
 			}
-			m_EmbedFetishs.RemoveAll(e => e.V_ID == pItem.V_ID || F_GetKind(e) == pKind);
+			ClearSlot(pKind, pItem);
 			m_EmbedFetishs.Add(pItem);
 			bool bagChanged = m_FetishPack.RemoveAll(e => e.V_ID == pItem.V_ID) > 0;
 			Refresh(EM_ArtifactEvent.UpdateArtifactEmbledInfo, pKind);
@@ -132,10 +132,16 @@
 			F_ShowRedTip();
 		}
 
+		/// <summary>Drops what is embedded in the kind's slot, and the artifact itself (may be null) wherever it is embedded.</summary>
+		private void ClearSlot(int pKind, CEquipItem pItem)
+		{
+			m_EmbedFetishs.RemoveAll(e => (pItem != null && e.V_ID == pItem.V_ID) || F_GetKind(e) == pKind);
+		}
+
 		/// <summary>The kind's artifact was taken off; it goes back to the bag.</summary>
 		public void F_RemoveEmbledByPosANdInfo(int pKind, CEquipItem pItem)
 		{
-			m_EmbedFetishs.RemoveAll(e => (pItem != null && e.V_ID == pItem.V_ID) || F_GetKind(e) == pKind);
+			ClearSlot(pKind, pItem);
 			if (pItem != null && !m_FetishPack.Exists(e => e.V_ID == pItem.V_ID))
 			{
 				m_FetishPack.Add(pItem);
@@ -153,15 +159,7 @@
 				return;
 			}
 			List<CEquipItem> list = pLocation == 1 ? m_FetishPack : m_EmbedFetishs;
-			int idx = list.FindIndex(e => e.V_ID == pItem.V_ID);
-			if (idx >= 0)
-			{
-				list[idx] = pItem;
-			}
-			else
-			{
-				list.Add(pItem);
-			}
+			PutItem(list, pItem);
 			Refresh(EM_ArtifactEvent.UpdateArtifactStrengthInfo, pItem);
 			Refresh(pLocation == 1 ? EM_ArtifactEvent.UpdateArtifactBagInfo : EM_ArtifactEvent.UpdateArtifactEmbledInfo);
 		}
@@ -178,8 +176,7 @@
 				m_NewIds.Remove(pIds[i]);
 			}
 			Refresh(EM_ArtifactEvent.RemoveArtifactItemInfo, pIds);
-			Refresh(EM_ArtifactEvent.UpdateArtifactBagInfo);
-			F_ShowRedTip();
+			RefreshBag();
 		}
 
 		public void F_AddNewIntoBag(CEquipItem pItem)
@@ -188,9 +185,8 @@
 			{
 				return;
 			}
-			AddToBag(pItem);
-			Refresh(EM_ArtifactEvent.UpdateArtifactBagInfo);
-			F_ShowRedTip();
+			PutItem(m_FetishPack, pItem);
+			RefreshBag();
 		}
 
 		/// <summary>Artifacts gained; pIsNew marks them new until the panel clears the marks.</summary>
@@ -202,28 +198,35 @@
 			}
 			for (int i = 0; i < pItems.Count; i++)
 			{
-				AddToBag(pItems[i]);
+				PutItem(m_FetishPack, pItems[i]);
 				if (pIsNew)
 				{
 					m_NewIds.Add(pItems[i].V_ID);
 				}
 			}
 			Refresh(EM_ArtifactEvent.AddArtifactItemInfo, pItems);
+			RefreshBag();
+		}
+
+		/// <summary>Puts the artifact in the list: in place of the one with its id, or at the end.</summary>
+		private static void PutItem(List<CEquipItem> pList, CEquipItem pItem)
+		{
+			int idx = pList.FindIndex(e => e.V_ID == pItem.V_ID);
+			if (idx >= 0)
+			{
+				pList[idx] = pItem;
+			}
+			else
+			{
+				pList.Add(pItem);
+			}
+		}
+
+		/// <summary>The bag gained or lost artifacts: raises the bag event, then recomputes the dot.</summary>
+		private void RefreshBag()
+		{
 			Refresh(EM_ArtifactEvent.UpdateArtifactBagInfo);
 			F_ShowRedTip();
-		}
-
-		private void AddToBag(CEquipItem pItem)
-		{
-			int idx = m_FetishPack.FindIndex(e => e.V_ID == pItem.V_ID);
-			if (idx >= 0)
-			{
-				m_FetishPack[idx] = pItem;
-			}
-			else
-			{
-				m_FetishPack.Add(pItem);
-			}
 		}
 
 		/// <summary>The kind's slot was unlocked (1) or locked (other values).</summary>
@@ -293,48 +296,45 @@
 		/// </summary>
 		public List<CEquipItem> GetShowListByCondition(int pJieShu, int pPeiYang, int pBuWei, int pQuality, int pStrengLv)
 		{
-			List<CEquipItem> list = new List<CEquipItem>();
-			for (int i = 0; i < m_FetishPack.Count; i++)
-			{
-				CEquipItem item = m_FetishPack[i];
-				if (item == null || item.V_Cfg == null)
-				{
-					continue;
-				}
-				CFetish cfg = F_GetFetishCfg(item);
-				if (pJieShu != 0 && item.V_Cfg.q_equip_steplv != pJieShu)
-				{
-					continue;
-				}
-				if (pPeiYang != -1 && (cfg == null || cfg.q_culture != pPeiYang))
-				{
-					continue;
-				}
-				if (pBuWei != 0 && (cfg == null || cfg.q_kind != pBuWei))
-				{
-					continue;
-				}
-				if (pQuality != -1 && item.V_Quality != pQuality)
-				{
-					continue;
-				}
-				if (pStrengLv != -1 && item.V_StrengLv != pStrengLv)
-				{
-					continue;
-				}
-				list.Add(item);
-			}
-			list.Sort((a, b) =>
-			{
-				int outcome = F_IsNew(b.V_ID).CompareTo(F_IsNew(a.V_ID));
-				if (outcome != 0) return outcome;
-				outcome = b.V_Quality.CompareTo(a.V_Quality);
-				if (outcome != 0) return outcome;
-				outcome = b.V_Cfg.q_equip_steplv.CompareTo(a.V_Cfg.q_equip_steplv);
-				if (outcome != 0) return outcome;
-				return b.V_StrengLv.CompareTo(a.V_StrengLv);
-			});
+			List<CEquipItem> list = m_FetishPack.FindAll(e => PassesFilter(e, pJieShu, pPeiYang, pBuWei, pQuality, pStrengLv));
+			list.Sort(CompareForShow);
 			return list;
+		}
+
+		/// <summary>Whether the artifact meets every filter of GetShowListByCondition; one without an item row never does.</summary>
+		private bool PassesFilter(CEquipItem pItem, int pJieShu, int pPeiYang, int pBuWei, int pQuality, int pStrengLv)
+		{
+			if (pItem == null || pItem.V_Cfg == null)
+			{
+				return false;
+			}
+			CFetish cfg = F_GetFetishCfg(pItem);
+			return (pJieShu == 0 || pItem.V_Cfg.q_equip_steplv == pJieShu)
+				&& (pPeiYang == -1 || (cfg != null && cfg.q_culture == pPeiYang))
+				&& (pBuWei == 0 || (cfg != null && cfg.q_kind == pBuWei))
+				&& (pQuality == -1 || pItem.V_Quality == pQuality)
+				&& (pStrengLv == -1 || pItem.V_StrengLv == pStrengLv);
+		}
+
+		/// <summary>The show order: new ones first, then quality, tier and level, highest first.</summary>
+		private int CompareForShow(CEquipItem pA, CEquipItem pB)
+		{
+			int outcome = F_IsNew(pB.V_ID).CompareTo(F_IsNew(pA.V_ID));
+			if (outcome != 0)
+			{
+				return outcome;
+			}
+			outcome = pB.V_Quality.CompareTo(pA.V_Quality);
+			if (outcome != 0)
+			{
+				return outcome;
+			}
+			outcome = pB.V_Cfg.q_equip_steplv.CompareTo(pA.V_Cfg.q_equip_steplv);
+			if (outcome != 0)
+			{
+				return outcome;
+			}
+			return pB.V_StrengLv.CompareTo(pA.V_StrengLv);
 		}
 
 		/// <summary>The artifact embedded in the kind's slot, or null.</summary>
